When a package's cooldown runs out, its shop cell asks the server for the gold shop list on every frame until fresh data replaces the finished cooldown. On a slow connection that means a stream of identical requests for a single package. We want the first request to go out immediately as it does today, with repeats for the same package spaced a few seconds apart. The spacing should be adjustable in the inspector, defaulting to three seconds, with zero or less keeping the per-frame behaviour. A cell that switches to another package must not inherit the wait.

The cooldown branch of Update compares PublicMethod.GetUTCDueDay(0) with the package's CoolTime. While the first is smaller, the countdown is redrawn. Once it is not, the else branch calls SendGS_SHOP_GOLD_LIST_GET_REQ with the GOLD_BUTTON route. Nothing in that branch records that a request has gone out, and nothing there changes CoolTime. The next frame therefore takes the same path and sends again, and this goes on until the cell's data changes.

The reply has to travel to the server and back, so the data cannot change on the very next frame. Take a CoolTime of 1000 and a current value of 1000: 1000 < 1000 is false, so the request goes out. If the data then stays the same for seven seconds at sixty frames a second, the present lines send about 420 requests. With a three second interval the same stretch gives three: one straight away, one at about three seconds and one at about six.

I don't want to send only once per finished cooldown. That is the smallest fix, but a lost reply would leave the cell stuck on a finished countdown with nothing to move it on. The same happens if the server's clock runs slightly behind and it still returns the old cooldown. Retrying at an interval keeps the recovery that the per-frame sending gives by accident, at a small fraction of the traffic. How long to wait depends on the project, so I make it a serialized field, _listRequestInterval, instead of burying a constant. Prefabs saved without a value for it should pick up the three second default.

The pacing goes into its own method, RequestGoldListAtInterval, so the branch in Update still reads as a single action. The method remembers the ShopID and PackageKind it last requested for, and the earliest time at which the same package may ask again. I considered clearing the deadline whenever new grid data arrives, but that would undo the pacing in exactly the case where it matters. A reply that still carries the finished cooldown would reset the wait, and the cell would ask again as fast as replies come in. Tying the wait to the package avoids this.

It also covers a cell that is given a different package. Suppose a cell requests for shop 1, kind 10 and a second later shows shop 1, kind 11, also with a finished cooldown. The kinds differ, so the request goes out at once and a new wait starts. The starting values need no special case either: the remembered ids and the deadline begin at zero, and the time since startup is never below zero, so even a package whose ids are both zero sends its first request immediately.

For the clock I use Time.realtimeSinceStartup rather than counting down with the frame delta. It ignores time scale, so a paused game doesn't stretch the wait, and it keeps running while the cell is inactive and Update isn't called. With an interval of zero or less, the deadline is never ahead of the clock on the following frame, so that setting gives a request per frame, as happens now.

The wait belongs to each cell. Two cells showing different finished packages each send their own request per interval, so the traffic still grows with the number of such cells, though no longer with the frame rate. One reply probably refreshes the whole list, so a shared deadline could cut this further, but it would need static state outliving the cells and would not sit well with an interval set per prefab. I leave that out.

The route and the comparison that decides when the cooldown is over stay as they are. The comments describing the request need to mention the repeat. A test should hold a finished cooldown in place and check that one request goes out on the first frame, none before the interval has passed and one after it. It should also check that changing the kind within the wait sends at once, that receiving the same package again does not, and that an interval of zero sends on each frame.

@@ -3,7 +3,8 @@
  * cooldown. SetGridData receives the package info and fills the title, price and time labels from
  * the package data and its ShopPackageInfo definition. Update runs each frame and handles type 3
  * packages. While the cooldown is running it refreshes the countdown and disables the buy button.
- * Once the cooldown has passed it asks the server for the shop gold list. The Buy button hands the
+ * Once the cooldown has passed it asks the server for the shop gold list, and asks again at a set
+ * interval for as long as the finished cooldown is still in the data. The Buy button hands the
  * package to StoreGoldDlg, and the More button opens StoreItemListDlg for it.
  */
 using UnityEngine;
@@ -19,6 +20,25 @@
 	/// after valid data has arrived. Update checks it for null.
 	/// </summary>
 	GridItem_CpackageInfo _info;
+
+	/// <summary>
+	/// Seconds between two gold shop list requests for the same package while its finished cooldown
+	/// is still in the data. Zero or less sends a request on every frame.
+	/// </summary>
+	[SerializeField]
+	float _listRequestInterval = 3f;
+
+	/// <summary>
+	/// Shop ID and kind of the package the last list request was sent for. The wait applies only to
+	/// that package, so a cell that is given another one can request at once.
+	/// </summary>
+	int _requestedShopID = 0;
+	int _requestedPackageKind = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the same package may request the list again.
+	/// </summary>
+	float _nextListRequestTime = 0f;
 
 	public enum Components
 	{
@@ -116,6 +136,26 @@
 		goldDlg.PurchasePacakage( _info.PackageItem.ShopID, _info.PackageItem.PackageKind, null ) ;
 	}
 
+	/// <summary>
+	/// Requests the gold shop list with the GOLD_BUTTON route. The first request for a package goes
+	/// out at once, and repeats for the same package wait until _listRequestInterval has passed.
+	/// </summary>
+	void RequestGoldListAtInterval()
+	{
+		int shopID = _info.PackageItem.ShopID;
+		int packageKind = _info.PackageItem.PackageKind;
+
+		bool samePackage = shopID == _requestedShopID && packageKind == _requestedPackageKind;
+		if( samePackage && Time.realtimeSinceStartup < _nextListRequestTime )
+			return;
+
+		_requestedShopID = shopID;
+		_requestedPackageKind = packageKind;
+		_nextListRequestTime = Time.realtimeSinceStartup + _listRequestInterval;
+
+		NrTSingleton<User>.Instance.SendGS_SHOP_GOLD_LIST_GET_REQ( PackageShop.PAYMENT_LOG_ENTRY_ROUTE.GOLD_BUTTON );
+	}
+
 	public void Update()
 	{
 		if( _info == null )
@@ -131,7 +171,7 @@
 			{
 				// While GetUTCDueDay(0) is below CoolTime, the countdown is redrawn and the button
 				// stays disabled and gray. Once it is no longer below, the gold shop list is
-				// requested with the GOLD_BUTTON route.
+				// requested at once and then at intervals until new data replaces this cooldown.
 				if( PublicMethod.GetUTCDueDay(0) < _info.PackageItem.CoolTime )
 				{
 					SetText( Components.Label_Time , NTextManager.Instance.GetText("UI_GOLDSHOP_CPACK_COUNT_THE_HOURS") + " " + PublicMethod.leftGameTimeToUTCString( _info.PackageItem.CoolTime ) );
@@ -140,7 +180,7 @@
 				}
 				else
 				{
-					NrTSingleton<User>.Instance.SendGS_SHOP_GOLD_LIST_GET_REQ( PackageShop.PAYMENT_LOG_ENTRY_ROUTE.GOLD_BUTTON );
+					RequestGoldListAtInterval();
 				}
 			}
 			else
